Every combat level asset has to carry its own background, music and both sides' lines, even when several fights share a setting. Authors assign the same values again on each level, and a later change to the shared setting has to be repeated on every one or the fights drift apart.

Let a level optionally take its background, music, enemy lines and player lines from another level, chosen separately for each of the four. Everything else stays the level's own. Existing levels must behave as they do today, and levels that point at each other must not hang the game.

Today each of the four properties involved is a plain pass-through: BackImage returns _backImage, MusicData returns _musicData, and EnemyTalking and PlayerTalking return their own fields. A level therefore knows only what is assigned on its own asset. Two fights in the same place have to be given the same sprite and the same music twice, and nothing ties them together afterwards. The combat manager reads all four through these properties when it sets up a fight, so if the properties themselves resolve the shared value, no caller has to learn anything new.

I want an optional reference to another CombatLevel plus one tick per borrowable value. The tempting shortcut is to drop the ticks and fall back to the base whenever the own field is empty. I reject that for two reasons. An empty field may be deliberate or may be a mistake, and a silent fallback hides which. Also, I do not know for certain that the dialogue and music types are assets; if one is a plain serialized class, Unity fills it in and it is never null, so the fallback would never fire. A tick states the intent and works whatever the type is.

The four ticks are separate because the player's lines are probably the most reusable part, while the enemy's lines usually belong to one opponent. Desc, EnemyStat, TalkingEvent, the result flags and the dead-end settings keep reading their own fields, since those are what makes one fight different from another. The ticks only make sense with a base assigned, so the inspector hides them until there is one. Hiding does not clear them, which means the lookup has to test the base as well as the tick. If the base is removed or its asset is deleted, Unity's null comparison reports it as missing and the level goes back to its own stored value.

A base may itself borrow, and the lookup should follow that, otherwise a level could receive a field its base ignores. Following references raises the question of loops. Plain recursion through the properties would overflow the stack when two levels point at each other with the same tick on. Checking only for a return to the starting level is not enough either, because a level can lead into a loop it is not part of. I keep a set of visited levels and stop at the first one met again, using that level's own value. The set costs a small allocation per read, which is fine for values read mainly while a fight is being set up.

Take level A with sprite "forest" and base B with sprite "town". At present A.BackImage gives "forest", and there is no way to say otherwise. With the base assigned and the background tick off it still gives "forest"; with the tick on it gives "town", while A.MusicData stays A's own until its tick is set as well. If B also points back to A with its background tick on, the walk goes A, B, A, stops there, and A.BackImage gives "forest" again.

Existing assets have no stored data for the new fields, so the base loads as null and the ticks as false, and every property returns what it does now. Two consequences deserve attention. A borrowed dialogue is the same object the base holds, so if that type keeps state during a fight, the state is shared; that still has to be checked. Referencing a base also brings that level and what it references into memory alongside the borrower. The header comment says every field except Events has a read-only property, which stops being true, so it needs rewording.

Tests should pin down a level without a base, each tick on its own, a tick left on after the base is cleared, a chain of three levels, a level that is its own base, and a level leading into a loop between two others. For the loops, the point is that the read returns at all and gives the value of the level where the walk stops.

@@ -1,7 +1,8 @@
 /*
  * Stores the authored setup of one combat level as an asset: background, description, music, the
  * enemy's stats, both sides' dialogue, a talking event, win and lose flag sets and the event data
- * to run. All fields except Events are read back through read-only properties.
+ * to run. Background, music and dialogue can be borrowed from a base level. Apart from Events and
+ * the base level settings, all fields are read back through read-only properties.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -13,6 +14,18 @@
     [CreateAssetMenu(menuName = "Mortal/Combat/Level")]
     public class CombatLevel : ScriptableObject
     {
+        /// <summary>
+        /// Optional level to borrow from. Each tick below makes this level use the base level's value
+        /// and ignore its own; the own value stays stored and counts again once the tick or the base
+        /// level is cleared.
+        /// </summary>
+        [SerializeField] [Label("共用來源關卡")] private CombatLevel _baseLevel;
+
+        [SerializeField] [Label("沿用背景")] [ShowIf("HasBaseLevel")] private bool _useBaseBackImage;
+        [SerializeField] [Label("沿用音樂")] [ShowIf("HasBaseLevel")] private bool _useBaseMusic;
+        [SerializeField] [Label("沿用敵人台詞")] [ShowIf("HasBaseLevel")] private bool _useBaseEnemyTalking;
+        [SerializeField] [Label("沿用玩家台詞")] [ShowIf("HasBaseLevel")] private bool _useBasePlayerTalking;
+
         [SerializeField] [Label("背景")] [ShowAssetPreview] private Sprite _backImage;
 
         [SerializeField] [Label("關卡描述")] [TextArea]
@@ -47,11 +60,11 @@
         [Label("事件設定")] [ReorderableList] public System.Collections.Generic.List<CombatEventData> Events = new System.Collections.Generic.List<CombatEventData>();
 
         public string Desc => _desc;
-        public Sprite BackImage => _backImage;
-        public MusicData MusicData => _musicData;
+        public Sprite BackImage => SourceOf(level => level._useBaseBackImage)._backImage;
+        public MusicData MusicData => SourceOf(level => level._useBaseMusic)._musicData;
         public CombatStat EnemyStat => _enemyStat;
-        public CombatTalkingDialog EnemyTalking => _enemyTalking;
-        public CombatTalkingDialog PlayerTalking => _playerTalking;
+        public CombatTalkingDialog EnemyTalking => SourceOf(level => level._useBaseEnemyTalking)._enemyTalking;
+        public CombatTalkingDialog PlayerTalking => SourceOf(level => level._useBasePlayerTalking)._playerTalking;
         /// <summary>
         /// The arrays are handed out as they are, so writing to an element writes to the asset.
         /// </summary>
@@ -60,5 +73,23 @@
         public CombatTalkingEventData TalkingEvent => _talkingEvent;
         public bool DeadEnd => _deadEnd;
         public LibraryItemData DeadLibrary => _deadLibrary;
+
+        private bool HasBaseLevel() => _baseLevel != null;
+
+        /// <summary>
+        /// Follows the base levels for as long as each one borrows the value in question. Levels that
+        /// point at each other end the walk at the first level met twice.
+        /// </summary>
+        private CombatLevel SourceOf(System.Func<CombatLevel, bool> borrows)
+        {
+            var visited = new System.Collections.Generic.HashSet<CombatLevel>();
+            var source = this;
+            while (visited.Add(source) && source.HasBaseLevel() && borrows(source))
+            {
+                source = source._baseLevel;
+            }
+
+            return source;
+        }
     }
 }
